In the serial number administration dialog, the buttons that write the blocked machines and the new passwords stay clickable while a write is still running. An impatient second click starts the same write again on top of the first, and nothing on the button tells the admin that work is in progress. Each of these two buttons should be unavailable from the start of its own write until that write ends, and become available again even if the write fails. Errors should surface as they do now, the two writes should not block each other, and all other buttons should behave as before.

Both write commands wrap an async lambda in a RelayCommand. RelayCommand takes an Action, so the lambda becomes async void and Execute returns at the first pending await. The comments on both properties say as much. Neither command receives a CanExecute delegate, so CanExecute answers true at all times, including while the previous call to WriteMachinesButton or WritePasswordsButton is still waiting. That is the whole cause: the command knows how to start a write but has no idea that one is under way.

Take a machine write that needs two seconds, with a second click after half a second. Today the first Execute calls WriteMachinesButton and returns, CanExecute is still true, and the second Execute calls WriteMachinesButton again while the first is pending. With the new lines the first Execute sets _isWritingMachines to true, so CanExecute gives false and the second Execute does nothing, because this RelayCommand checks CanExecute before it runs its action. When the first write ends the flag is false again and a third click works normally.

The view model is the right place for this. The command already sits between the button and the handler, and a WPF button bound to a command greys itself out when CanExecute is false, so any button bound to these commands follows without a change in the view. Putting a check at the top of each handler would stop the second write, but the button would still look clickable. Exposing a bindable property would need a change notification and a new binding just to reach what CanExecute already provides.

I use one flag per command rather than a shared one. The machine list and the passwords are separate actions with separate buttons, and nothing here suggests that one has to wait for the other. A shared flag would make the password button go grey because of a machine write, which would puzzle the admin and take away something that works today. The flags can stay plain private fields, since only the command delegates read them.

The flag has to come down on every way out, so the await sits in a try with a finally. If WriteMachinesButton throws after its first await, the finally resets the flag and the exception carries on exactly as it does now. I deliberately add no catch: handling these errors differently would be another decision. Without the finally, a single failed write would leave the button dead for as long as the view model lives, which is worse than the double click.

Changing a field does not tell WPF to ask CanExecute again. The WPF flavour of RelayCommand relies on CommandManager for that, and CommandManager mostly reacts to user input such as clicks and focus changes. When a write finishes while the admin is just watching, no input arrives and the button could stay grey until the mouse or keyboard is used. So I call CommandManager.InvalidateRequerySuggested after both flag changes. CommandManager belongs to the same namespace as ICommand, so no new import is needed. The await resumes on the UI thread when the command is started from the dialog, so the second call reaches the right thread.

A write that finishes without ever waiting, for instance because the handler rejects its input straight away, sets and clears the flag within the same Execute call. For a caller nothing differs: CanExecute is true before and true after, and the handler has run once. Existing tests expect an error icon for a password case, and that path still reaches WritePasswordsButton, as the first Execute is never held back.

The comment above the refresh command claims that none of the commands from there on has a CanExecute delegate, which would no longer hold, so it has to name the two exceptions. A test should pin down that CanExecute is true on a fresh view model and true again after a write that ends at once. Holding a write open to check the false state, and that the other write command stays executable meanwhile, probably needs a licence manager that can be made to wait, and that still has to be checked.

@@ -85,6 +85,12 @@
         private bool _showErrorIconWrite;
         private string _filterUserText;
         private bool _blockedMachinesNotSaved;
+        /// <summary>
+        /// These two are true while the write of the matching command runs. They are separate, so
+        /// one write does not block the other.
+        /// </summary>
+        private bool _isWritingMachines;
+        private bool _isWritingPasswords;
 
         public bool ShowAlreadyExistsHint { get; set; }
 
@@ -183,7 +189,8 @@
 
         /// <summary>
         /// No CanExecute delegate is given here or in the commands below, so each command reports
-        /// itself executable at all times.
+        /// itself executable at all times. The exceptions are WriteMachinesButtonCommand and
+        /// WritePasswordsButtonCommand, which are not executable while their own write runs.
         /// </summary>
         public ICommand RefreshCloudActivationsButtonCommand => _refreshCloudActivationsButtonCommand ??= new RelayCommand(() => RefreshCloudActivationsButton());
 
@@ -197,9 +204,25 @@
 
         /// <summary>
         /// Runs as async void like ShowAdditionalPasswordCommand: Execute returns before the write
-        /// has finished.
-        /// </summary>
-        public ICommand WriteMachinesButtonCommand => _writeMachinesButtonCommand ??= new RelayCommand(async () => await WriteMachinesButton());
+        /// has finished. Until then the command is not executable, so a second click starts no
+        /// second write.
+        /// </summary>
+        public ICommand WriteMachinesButtonCommand => _writeMachinesButtonCommand ??= new RelayCommand(
+                                                       async () =>
+                                                       {
+                                                           _isWritingMachines = true;
+                                                           CommandManager.InvalidateRequerySuggested();
+                                                           try
+                                                           {
+                                                               await WriteMachinesButton();
+                                                           }
+                                                           finally
+                                                           {
+                                                               _isWritingMachines = false;
+                                                               CommandManager.InvalidateRequerySuggested();
+                                                           }
+                                                       },
+                                                       () => !_isWritingMachines);
 
         public ICommand RefreshCloudUsersButtonCommand => _refreshCloudUsersButtonCommand ??= new RelayCommand(() => RefreshCloudUsersButton());
 
@@ -209,8 +232,24 @@
 
 
         /// <summary>
-        /// Also async void; the password write may still be running when Execute returns.
-        /// </summary>
-        public ICommand WritePasswordsButtonCommand => _writePasswordsButtonCommand ??= new RelayCommand(async () => await WritePasswordsButton());
+        /// Also async void; the password write may still be running when Execute returns. The
+        /// command is not executable again before that write has ended.
+        /// </summary>
+        public ICommand WritePasswordsButtonCommand => _writePasswordsButtonCommand ??= new RelayCommand(
+                                                       async () =>
+                                                       {
+                                                           _isWritingPasswords = true;
+                                                           CommandManager.InvalidateRequerySuggested();
+                                                           try
+                                                           {
+                                                               await WritePasswordsButton();
+                                                           }
+                                                           finally
+                                                           {
+                                                               _isWritingPasswords = false;
+                                                               CommandManager.InvalidateRequerySuggested();
+                                                           }
+                                                       },
+                                                       () => !_isWritingPasswords);
     }
 }
